When no language has been saved yet, the language picker guesses one from the device language. On a device reporting Traditional Chinese, that guess lands on English: the English check is lit, and pressing Done without touching anything saves English. The Language and ChangePosByLanguage components already treat Traditional Chinese as Chinese. So on first launch the picker can disagree with what the rest of the UI shows, and Done can quietly switch a Chinese player to English. The device fallback should choose the Chinese entry for Traditional Chinese, just as those components do.

ShowLanguage clears every mark and then switches on the saved PlayerPrefs string "Language". A known name lights its fixed mark position. Anything else, including an empty string when nothing has been saved, goes to the default branch. That branch runs a second switch on Application.systemLanguage and lights the mark for the device language, or mark 0 (English) if the language is not listed. OnEnter then reads languageIndex back from whichever mark is active. Done turns languageIndex into a name and saves it.

The comment above that nested switch already states the weakness. Only SystemLanguage.Chinese lights mark 9, while Language and ChangePosByLanguage test ChineseTraditional. A device reporting ChineseTraditional therefore matches no case in the nested switch, falls to its default, and lights mark 0.

Take a fresh install on such a device, with no "Language" key. With the current lines, the outer switch sees an empty string and takes default. The inner switch sees ChineseTraditional and takes its own default, so mark[0] is lit. OnEnter's FindIndex returns 0. Pressing Done without calling Change goes through case 0 and saves "English". The player's text was probably Chinese up to that point, since the other components honour ChineseTraditional. After Done it is English, and the player chose nothing.

With the new lines, the same device makes the fallback return 9, so mark[9] is lit. FindIndex gives 9, and Done saves "Chinese". The saved name and the picker's check now match what Language and ChangePosByLanguage were already showing.

A device reporting plain SystemLanguage.Chinese lights mark 9 today, and it will still do so. A French device lights mark 4 before and after. Every case in the existing nested switch keeps its index. The only addition is that ChineseTraditional joins Chinese on 9.

The smallest possible fix is one more case label in the nested switch. I would rather move the fallback into a private method that returns the mark index. Today each of the fifteen branches repeats mark [n].SetActive (true) two levels deep inside the outer switch's default. The only thing that differs between them is the number.

With a method returning an int, the default branch becomes a single line that lights mark [SystemLanguageIndex ()]. The mapping from device language to mark position then sits in one flat switch of returns. Grouped case labels for Chinese and ChineseTraditional read naturally there. The outer switch also stops carrying a nested switch inside a default, which is where this mismatch sat.

I considered a larger restructuring: a single table of names in mark order, used by both ShowLanguage's name switch and Done's index switch. Those two switches agree today, from English at 0 through Swedish at 15, with Indian at 8 and Chinese at 9. Collapsing them fixes no behaviour, so I leave them alone. The mark-order comment above the outer switch stays true as written.

I also considered adding SystemLanguage.ChineseSimplified to the Chinese group. Many platforms report one of the two specific variants rather than plain Chinese. However, the stated reason for this change is agreement with Language and ChangePosByLanguage, and those are described as testing ChineseTraditional. If they probably do not handle ChineseSimplified, mapping it to mark 9 here creates a new mismatch in the other direction: the picker would check Chinese while the text stays English. Whether they handle ChineseSimplified still has to be checked. Until then, I keep this change to the variant they already honour.

The outer default comment has to be rewritten. "Only SystemLanguage.Chinese lights mark 9" becomes false once ChineseTraditional does too. The replacement comment says both light mark 9 and that this matches the components mentioned there. I also place a short comment on the new method saying when it is used: only when the saved name is missing or unknown.

The method returns numbers in 0..15 that mark must index. That is the same assumption the current hard-coded SetActive calls already make, so nothing new can go out of range. OnEnter's comment about FindIndex returning -1 when no mark is active is unaffected. The fallback still lights exactly one mark, as it does now.

Nothing else a caller sees changes. Change still sets languageIndex and toggles marks the same way. Done's mapping and its English default stay. OnChangeLanguage still fires at the end of ShowLanguage on every entry and after Done. The existing test that opens the panel with a saved language and expects mark[4] is unaffected, because a saved known name never reaches the fallback. So is the check that only the first of three marks is active for English.

A test should pin down the case that motivated this. With no "Language" key and the system language reported as ChineseTraditional, OnEnter should leave mark[9] as the only active mark. A following Done should store "Chinese". The same setup with plain Chinese should give the same result, and an unlisted language such as Thai should still give mark[0] and "English". If the test harness cannot fake Application.systemLanguage, at least the saved-name path and the English default should stay covered.

One ordering detail in Done is worth noting, though I am not changing it. Exit runs before the name is saved. ShowLanguage then runs with the new name already stored, so after Done it never reaches the device fallback. The fix therefore matters only on entry, before the player has saved anything. That is exactly where the wrong English check and the wrong silent save came from.

@@ -88,55 +88,9 @@
 			mark [15].SetActive (true);
 			break;
 		default:
-			// Only SystemLanguage.Chinese lights mark 9. Language and ChangePosByLanguage test
-			// ChineseTraditional instead.
-			switch (Application.systemLanguage) {
-			case SystemLanguage.Spanish:
-				mark [1].SetActive (true);
-				break;
-			case SystemLanguage.Portuguese:
-				mark [2].SetActive (true);
-				break;
-			case SystemLanguage.Arabic:
-				mark [3].SetActive (true);
-				break;
-			case SystemLanguage.French:
-				mark [4].SetActive (true);
-				break;
-			case SystemLanguage.Japanese:
-				mark [5].SetActive (true);
-				break;
-			case SystemLanguage.German:
-				mark [6].SetActive (true);
-				break;
-			case SystemLanguage.Korean:
-				mark [7].SetActive (true);
-				break;
-			case SystemLanguage.Chinese:
-				mark [9].SetActive (true);
-				break;
-			case SystemLanguage.Russian:
-				mark [10].SetActive (true);
-				break;
-			case SystemLanguage.Italian:
-				mark [11].SetActive (true);
-				break;
-			case SystemLanguage.Indonesian:
-				mark [12].SetActive (true);
-				break;
-			case SystemLanguage.Turkish:
-				mark [13].SetActive (true);
-				break;
-			case SystemLanguage.Dutch:
-				mark [14].SetActive (true);
-				break;
-			case SystemLanguage.Swedish:
-				mark [15].SetActive (true);
-				break;
-			default:
-				mark [0].SetActive (true);
-				break;
-			}
+			// Fall back to the device language. SystemLanguage.Chinese and ChineseTraditional both
+			// light mark 9, matching Language and ChangePosByLanguage.
+			mark [SystemLanguageIndex ()].SetActive (true);
 			break;
 		}
 
@@ -145,6 +99,45 @@
 		if(DataManager.OnChangeLanguage!=null)
 		{
 			DataManager.OnChangeLanguage();
+		}
+	}
+
+	// Mark index for the device language, used only when no saved name matches a mark.
+	// Follows the same mark order as ShowLanguage and Done; unlisted languages give English.
+	int SystemLanguageIndex()
+	{
+		switch (Application.systemLanguage) {
+		case SystemLanguage.Spanish:
+			return 1;
+		case SystemLanguage.Portuguese:
+			return 2;
+		case SystemLanguage.Arabic:
+			return 3;
+		case SystemLanguage.French:
+			return 4;
+		case SystemLanguage.Japanese:
+			return 5;
+		case SystemLanguage.German:
+			return 6;
+		case SystemLanguage.Korean:
+			return 7;
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseTraditional:
+			return 9;
+		case SystemLanguage.Russian:
+			return 10;
+		case SystemLanguage.Italian:
+			return 11;
+		case SystemLanguage.Indonesian:
+			return 12;
+		case SystemLanguage.Turkish:
+			return 13;
+		case SystemLanguage.Dutch:
+			return 14;
+		case SystemLanguage.Swedish:
+			return 15;
+		default:
+			return 0;
 		}
 	}
 
